The ten-thousands digit of this count goes blank whenever the count is below 10000, and nothing on the component can change that. A screen that wants fixed-width numbers therefore cannot show 4321 as 04321 at this position. Please let whoever sets up the object choose a leading zero here, optionally with its own artwork, such as a dimmed zero, and the ordinary zero otherwise. It should work for the campaign, warfare and debug counts alike. Negative counts should stay blank, and objects that do not ask for the leading zero must look exactly as they do now.

ChangeSprite opens with three checks, one for each table. Each asks whether the count at index 10 is below 10000 and whether the matching display mode is active, and each then assigns essHyperNovaTenThousN. That sprite is the only possible result for a short count. The blank is a sensible default for a number that should look natural, but it is hard-wired, so a fixed-width readout cannot be built with this component.

One workaround is to put the zero artwork into the essHyperNovaTenThousN slot in the inspector. That does yield a zero for 4321, but it also yields one for a negative count, because the checks only test for less than 10000 and a negative number passes that test too. It also makes the field lie about its purpose, since its summary says it is for a count with no ten-thousands digit. A proper setting is clearer and can tell the two cases apart.

I add a public bool, essShowLeadingZero, beside the sprite fields, where it can be set per object in the inspector like the sprites. It defaults to false, so an object already saved in a scene without a value for it keeps the blank. I also add an optional sprite, essHyperNovaTenThousLead, because a leading zero is often drawn fainter than a real digit. If that slot is empty, the ordinary essHyperNovaTenThous0 is used, so turning the option on needs no new artwork.

The choice itself goes into a small private method, LeadingSprite, which takes the count and returns a sprite. The three checks differ only in the table and the mode they test, and the decision after them is identical. Writing the option, the sign test and the fallback out three times would invite the copies to drift apart. I leave the conditions themselves alone, since they already say exactly when a count is short and which table applies.

Another route would be to add further ifs after the existing ones and let them overwrite the blank, which is how the chain already works. I prefer not to: it would need three more mode-gated conditions, and the result would depend on where in the order they stand. Choosing the right sprite at the point where the blank is assigned keeps the order unchanged. The leading sprite sits first in the chain, exactly where the blank sits today.

Take a campaign count of 4321 in mode 20313. At present the first check passes, since 4321 is less than 10000, and the renderer gets essHyperNovaTenThousN. With the option off, LeadingSprite returns that same sprite. With it on, 4321 is not negative, so the method returns essHyperNovaTenThousLead if one is assigned and essHyperNovaTenThous0 if not. A count of 0 takes the same path and also gets a leading zero, which is what a fixed-width field should show.

A count of -5 passes the same check today and gets the blank. It keeps the blank under the new code even with the option on, because LeadingSprite tests for a value below 0 before it looks at any zero sprite. A zero in front of a negative count would suggest a valid number when the value is most likely wrong. At the other end, exactly 10000 fails the less-than test both before and after, so LeadingSprite is never asked about it and the option cannot affect a count that has a real digit here.

The check for counts above 999999 still comes last and still assigns essHyperNovaTenThous9Y. No count can be both below 10000 and above 999999, so the two never compete. The debug branch keeps its requirement that extraDebugUnlocked is set, so the option does not open up the debug table to anyone who could not see it already. When none of the three checks applies, the option has no effect, and whatever the later checks do is as before.

Some comments have to move with the behaviour. The summary on essHyperNovaTenThousN says it is shown whenever the count is below 10000, which stops being the full story. The summary of ChangeSprite and the comment above the first check both speak only of the blank sprite. The header gains a sentence about the option, since it is the first place a reader looks to learn what the object displays.

A test should pin the default first: with the option off, 4321, 0 and -5 all give the blank in each of the three modes. With it on, 4321 and 0 should give the dedicated sprite when it is set and the ordinary zero when it is not, while -5 stays blank. A count of 10000 should give the same sprite with the option on or off. Since Update calls ChangeSprite each time, changing the setting while the scene runs should show on the next frame, and that is worth one check too.

@@ -4,14 +4,16 @@
  * size, class and speed indices taken from mainMenuScript.colonyStatisticsShip. Start reads the
  * campaign table once. Each Update refreshes the indices, recomputes the place values from the
  * table that ScoreCount.mainMenuDisplayScores selects, and then calls ChangeSprite. ChangeSprite
- * runs a chain of separate ifs, so a later match overwrites an earlier one.
+ * runs a chain of separate ifs, so a later match overwrites an earlier one. A count below 10000
+ * shows a blank here, or a leading zero when essShowLeadingZero is set, for numbers of fixed width.
  */
 using UnityEngine;
 
 public class essHyperNovaTenThousands : MonoBehaviour
 {
 		/// <summary>
-		/// Shown when the count is below 10000, that is, when it has no ten-thousands digit.
+		/// Shown when the count is below 10000, that is, when it has no ten-thousands digit. If
+		/// essShowLeadingZero is set, only negative counts still show it.
 		/// </summary>
 		public Sprite essHyperNovaTenThousN;
 		public Sprite essHyperNovaTenThous0;
@@ -28,6 +30,16 @@
 		/// Shown instead of any digit once the count is above 999999.
 		/// </summary>
 		public Sprite essHyperNovaTenThous9Y;
+		/// <summary>
+		/// Optional artwork for the leading zero, for example a dimmed 0. If it is left empty, the
+		/// ordinary 0 sprite is used. It has no effect unless essShowLeadingZero is set.
+		/// </summary>
+		public Sprite essHyperNovaTenThousLead;
+		/// <summary>
+		/// When set, counts from 0 to 9999 show a leading zero in this place instead of the blank
+		/// sprite, so that 4321 can read as 04321. Off by default.
+		/// </summary>
+		public bool essShowLeadingZero = false;
 
 		/// <summary>
 		/// Static, so every instance of this class shares one reference. Start and each matching
@@ -163,25 +175,26 @@
 		}
 
 		/// <summary>
-		/// The ifs are not exclusive and run in order: the blank sprite, then zero, then digits 1
-		/// to 9, then the above-999999 sprite. Each mode-gated check reads the same table as the
-		/// matching Update branch.
+		/// The ifs are not exclusive and run in order: the blank or leading zero, then zero, then
+		/// digits 1 to 9, then the above-999999 sprite. Each mode-gated check reads the same table
+		/// as the matching Update branch.
 		/// </summary>
 		void ChangeSprite ()
 		{
-				// Below 10000 the digit part is 0, so no digit check below overwrites this blank.
+				// Below 10000 no digit check below matches, so the blank or leading zero chosen
+				// here is not overwritten.
 				if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] < 10000 && ScoreCount.mainMenuDisplayScores == 20313) {
-						spriteRenderer.sprite = essHyperNovaTenThousN;
+						spriteRenderer.sprite = LeadingSprite (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10]);
 			
 				}
 
 				if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 10] < 10000 && ScoreCount.mainMenuDisplayScores == 20413) {
-						spriteRenderer.sprite = essHyperNovaTenThousN;
+						spriteRenderer.sprite = LeadingSprite (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 10]);
 			
 				}
 
 				if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 10] < 10000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-						spriteRenderer.sprite = essHyperNovaTenThousN;
+						spriteRenderer.sprite = LeadingSprite (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 10]);
 			
 				}
 		
@@ -267,4 +280,24 @@
 			
 				}
 		}
+
+		/// <summary>
+		/// Picks the sprite for a count below 10000, which has no ten-thousands digit of its own:
+		/// the blank, or a leading zero when essShowLeadingZero is set.
+		/// </summary>
+		Sprite LeadingSprite (int essCount)
+		{
+				// A negative count stays blank even with the option on, because a leading zero
+				// would make it look like a valid number.
+				if (!essShowLeadingZero || essCount < 0) {
+						return essHyperNovaTenThousN;
+				}
+
+				if (essHyperNovaTenThousLead != null) {
+						return essHyperNovaTenThousLead;
+				}
+
+				// No separate artwork is assigned, so the leading zero looks like any other zero.
+				return essHyperNovaTenThous0;
+		}
 }
